The end-to-end tests leave several documented rules of the scheduler unpinned. Only the ORACLE run checks that PDFs are cleaned up. Nothing shows that a failing job leaves the jobs after it to run. A condition returning something other than 0 or 1 is never tried. A FALHA log is never checked for type 1. For type 2, day recurrence and the adding up of days, hours and minutes are untested. For type 4, a matching day in the wrong month is untested. I want these rules covered for every dataBase value so that a regression in job selection cannot pass unnoticed.

The file drives the whole program through a `Programa` fixture. Each test seeds triggers with `Disparo`, jobs with `Agendamento`, extra statements with `Sql` and past logs with `Log`. It then calls `Rodar` and reads the outcome back with `Consulta` and `Logs`. The header promises a run "for each dataBase value", and the comments in the scheduling test spell out the rules for each trigger type. Comparing those rules with what the assertions actually pin down shows several holes. None of them needs new fixture members: every check can use the calls the file already makes, in the way it already makes them.

The first hole is the PDF test. It is a `[Fact]` that builds `new Programa("ORACLE")` only, while every other test is a `[Theory]` over ORACLE, ORACLEMANAGED and SQL. Cleaning the folder probably does not depend on the database. Still, the program is started differently per dataBase value, and nothing shows that the SQL or managed runs reach the cleanup step and end on their own. I make it a theory with the same three `InlineData` rows and pass `dataBase` to the constructor. The body stays as it is, so the case-insensitive `OUTRO.Pdf` check and the surviving `nota.txt` now hold for every run.

The second hole is failure isolation. `Acao2ComComandoInvalidoGravaFalhaComOErro` has one failing job, so it cannot show that the program carries on after a FALHA. The condition test's comment says "the jobs after it still run" only for the empty-result case, which is not an error at all. I add a theory with two type 2 triggers. Job 1 runs "ATUALIZAR CLIENTES", which the existing test already treats as invalid SQL. Job 2 inserts into a `RODADAS` table. The assertions are: exactly one log for job 1 starting with "FALHA:", exactly `"SUCESSO: "` for job 2, and a single row with ID 2L in `RODADAS`. The jobs are probably run in ID order, so the failure comes first. Even if the order differs, the assertions still hold, and they still catch a run that aborts on the first error. I reuse `Disparo(id, 2)` with no recurrence because the action tests already rely on that shape running once.

The condition test pins 0, COUNT(*) = 1, a blank condition and an empty result. The rule is "must yield 1", though, and 0 is not the only value a sloppy implementation could mistake for 1. A check that treats any non-zero value as true would pass today. I add job 5 with `"SELECT 2" + programa.Dual`, inserting 5 into `RODADAS`. The expected rows stay `{ 2L, 3L }`, so under the new lines SELECT 2 must keep its row out. I also sharpen the log side. The existing check that a held-back job writes no log covers only job 1. I extend it to jobs 4 and 5, and I assert that job 2, whose condition yields 1, logs exactly `"SUCESSO: "`. All of this stays within the behaviour the comments already describe.

The scheduling test is where most of the gaps are. For type 1 the rule reads "once, until a SUCESSO log exists". Jobs 10 (no log) and 11 (SUCESSO log) are covered. A job whose only log is a FALHA is not, and an implementation that looks for any log at all instead of a SUCESSO log would pass. I add job 12 with `Log(12, "FALHA", "-30 days")`. It must run on the first run and be skipped on the second, because it then has a SUCESSO log.

For type 2 the rule is "every RECORRENCIA days + hours + minutes". Job 20 uses hours only and job 21 minutes only; RECORRENCIA days is never set on a type 2 trigger, and the parts are never combined. I add two pairs. Jobs 23 and 24 both get RECORRENCIA = 1. Job 23 last succeeded "-2 days" ago and is due once. Job 24 succeeded "-12 hours" ago and must wait. Jobs 25 and 26 both get RECORRENCIAHORA = 1 and RECORRENCIAMINUTO = 30, an interval of 90 minutes. Job 25's last success is "-80 minutes", so it is not due. Job 26's is "-100 minutes", so it runs once. Job 25 is the sharp case: if only the hours part were read, an hour would have passed and it would wrongly run. If only the minutes part were read, 30 minutes would have passed and it would also wrongly run. Only the sum keeps it out.

These jobs need no hour window. Job 20 also has none and is expected to run, which shows that the default window does not block anything. I deliberately add no "window containing now" case. Any fixed window picked from `agora` has an edge near its end, for example 23:59 at the end of the day. Job 22 already avoids that edge by putting its window in the other half of the day, and I would rather not bring back a case that depends on the time of day.

For type 4, jobs 40, 41 and 42 vary the day and the last-run date but always flag the current month. A check that ignores the MES columns would pass. I add job 43, flagged for today's day number but for `agora.AddMonths(1).ToString("MM")`. The next month's number always differs from the current one, so job 43 must never run. On the 31st of a month before a 30-day month, DIA31 with the next MES flagged simply never matches, so the case remains valid on every date.

I leave type 3 alone. "Once a day" with a log from exactly one day earlier is a boundary: a check by calendar day and a check over the last 24 hours would disagree exactly at that point, and that would make the test flaky rather than sharper. The existing double run already shows that job 30 runs once per day.

The final assertion depends on the number of seeded logs. It filters `IDLOGAGENDAMENTO > 4` because four logs were seeded before the runs (jobs 11, 20, 21 and 42), and log IDs probably start at 1 and grow in insertion order. With the new seeds there are nine logs before `Rodar`: 11, 12, 20, 21, 23, 24, 25, 26 and 42. If the cutoff stayed at 4, the seeded rows for 23, 24, 25, 26 and 42 would leak into the result. I change the cutoff to 9 and fix the comment, which would otherwise state a false count. The order in which the logs are seeded does not matter for this filter, because all nine go in before the first run.

The expected list becomes 10, 12, 20, 23, 26, 30, 40, 42, each exactly once across two runs. Jobs 11, 21, 22, 24, 25, 31, 41 and 43 must never appear. A job appearing twice would mean the second run ignored the log written by the first. The docstring says "one job due and one not due for each trigger type", which is no longer the shape of the test, so I reword it to describe due and not-due jobs, including the ones that hinge on log status, summed recurrence and the month. I also extend the file header so that it mentions a failing job leaving the rest to run.

No check is dropped or loosened. The PDF assertions now run three times instead of once, and the scheduling assertion covers a superset of the old jobs. The SUCESSO text is compared as `"SUCESSO: "`, exactly as the first action test does. The new SQL uses `NUMBER` like the existing table declarations, and it uses `Dual` wherever a SELECT without FROM appears in a condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the program end to end for each dataBase value and checks what it leaves behind: PDFs
  * removed from its folder, action 2 jobs run as SQL with a SUCESSO or FALHA log, a condition that
- * must yield 1, and each trigger type choosing only due jobs. Every test seeds triggers and jobs
+ * must yield 1, a failing job leaving the jobs after it to run, and each trigger type choosing only
+ * due jobs. Every test seeds triggers and jobs
  * through Disparo, Agendamento, Sql and Log, calls Rodar, then reads results back with Consulta
  * and Logs.
  */
@@ -17,10 +18,14 @@
 {
     public class ExecucaoTests
     {
-        [Fact]
-        public void UmaExecucaoApagaOsPdfsDeixadosETerminaSozinha()
-        {
-            using (Programa programa = new Programa("ORACLE"))
+        // The folder is cleaned whatever the dataBase value.
+        [Theory]
+        [InlineData("ORACLE")]
+        [InlineData("ORACLEMANAGED")]
+        [InlineData("SQL")]
+        public void UmaExecucaoApagaOsPdfsDeixadosETerminaSozinha(string dataBase)
+        {
+            using (Programa programa = new Programa(dataBase))
             {
                 // The extension check ignores case, so OUTRO.Pdf must go as well, while nota.txt
                 // must stay.
@@ -87,6 +92,30 @@
                 string log = Assert.Single(programa.Logs(1));
                 Assert.StartsWith("FALHA:", log);
                 Assert.Contains("ATUALIZAR", log);
+            }
+        }
+
+        [Theory]
+        [InlineData("ORACLE")]
+        [InlineData("ORACLEMANAGED")]
+        [InlineData("SQL")]
+        public void UmaFalhaNaoImpedeOsAgendamentosSeguintes(string dataBase)
+        {
+            using (Programa programa = new Programa(dataBase))
+            {
+                programa.Sql("CREATE TABLE RODADAS (ID NUMBER)");
+                // Job 1 has the lower ID and a command that is not valid SQL, so it fails.
+                programa.Disparo(1, 2);
+                programa.Agendamento(1, 1, 2, "ATUALIZAR CLIENTES");
+                // Job 2 must still run after that failure.
+                programa.Disparo(2, 2);
+                programa.Agendamento(2, 2, 2, "INSERT INTO RODADAS VALUES (2)");
+
+                programa.Rodar();
+
+                Assert.StartsWith("FALHA:", Assert.Single(programa.Logs(1)));
+                Assert.Equal(new[] { "SUCESSO: " }, programa.Logs(2));
+                Assert.Equal(new object[] { 2L }, programa.Consulta("SELECT ID FROM RODADAS").Select(l => l[0]));
             }
         }
 
@@ -111,19 +140,29 @@
                 // No rows counts as not 1, and the jobs after it still run.
                 programa.Disparo(4, 1, "SELECT 1" + programa.Dual + " WHERE 1 = 0");
                 programa.Agendamento(4, 4, 2, "INSERT INTO RODADAS VALUES (4)");
-
-                programa.Rodar();
-
-                // Only rows 2 and 3 may exist: a 0 and an empty result both keep their job from
-                // running.
+                // SELECT 2 is not 1 either, so job 5 must not run: a value other than 0 is not
+                // enough.
+                programa.Disparo(5, 1, "SELECT 2" + programa.Dual);
+                programa.Agendamento(5, 5, 2, "INSERT INTO RODADAS VALUES (5)");
+
+                programa.Rodar();
+
+                // Only rows 2 and 3 may exist: a 0, a 2 and an empty result all keep their job
+                // from running.
                 Assert.Equal(new object[] { 2L, 3L }, programa.Consulta("SELECT ID FROM RODADAS ORDER BY ID").Select(l => l[0]));
                 // A job held back by its condition writes no log at all.
                 Assert.Empty(programa.Logs(1));
+                Assert.Empty(programa.Logs(4));
+                Assert.Empty(programa.Logs(5));
+                // A job whose condition yields 1 logs its SUCESSO like any other.
+                Assert.Equal(new[] { "SUCESSO: " }, programa.Logs(2));
             }
         }
 
         /// <summary>
-        /// One job due and one not due for each trigger type; a second run finds nothing due.
+        /// Due and not-due jobs for each trigger type, including those that hinge on the log
+        /// status, on the sum of the recurrence parts and on the month; a second run finds
+        /// nothing due.
         /// </summary>
         [Theory]
         [InlineData("ORACLE")]
@@ -143,6 +182,11 @@
                 programa.Agendamento(11, 11, 2, "SELECT 1");
                 // Job 11 already has a SUCESSO log, so it never runs.
                 programa.Log(11, "SUCESSO", "-30 days");
+                // Job 12 only has a FALHA log, which is not a SUCESSO, so the first run runs it
+                // and the second finds the SUCESSO it left.
+                programa.Disparo(12, 1);
+                programa.Agendamento(12, 12, 2, "SELECT 1");
+                programa.Log(12, "FALHA", "-30 days");
                 // Type 2: every RECORRENCIA days + hours + minutes, inside the hour window.
                 programa.Disparo(20, 2);
                 programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET RECORRENCIAHORA = 1 WHERE IDDISPARO = 20");
@@ -160,6 +204,26 @@
                 // job 22 never runs.
                 programa.Disparo(22, 2, null, agora.Hour < 12 ? "23:00" : "00:00", agora.Hour < 12 ? "23:59" : "01:00");
                 programa.Agendamento(22, 22, 2, "SELECT 1");
+                // RECORRENCIA counts whole days: job 23 recurs daily and last succeeded two days
+                // ago, so it runs once, while job 24 succeeded twelve hours ago and is not due.
+                programa.Disparo(23, 2);
+                programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET RECORRENCIA = 1 WHERE IDDISPARO = 23");
+                programa.Agendamento(23, 23, 2, "SELECT 1");
+                programa.Log(23, "SUCESSO", "-2 days");
+                programa.Disparo(24, 2);
+                programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET RECORRENCIA = 1 WHERE IDDISPARO = 24");
+                programa.Agendamento(24, 24, 2, "SELECT 1");
+                programa.Log(24, "SUCESSO", "-12 hours");
+                // The parts add up: an hour and 30 minutes make 90 minutes, so job 25, 80 minutes
+                // after its last SUCESSO, is not due, and job 26, 100 minutes after, runs once.
+                programa.Disparo(25, 2);
+                programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET RECORRENCIAHORA = 1, RECORRENCIAMINUTO = 30 WHERE IDDISPARO = 25");
+                programa.Agendamento(25, 25, 2, "SELECT 1");
+                programa.Log(25, "SUCESSO", "-80 minutes");
+                programa.Disparo(26, 2);
+                programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET RECORRENCIAHORA = 1, RECORRENCIAMINUTO = 30 WHERE IDDISPARO = 26");
+                programa.Agendamento(26, 26, 2, "SELECT 1");
+                programa.Log(26, "SUCESSO", "-100 minutes");
                 // Type 3: on the flagged weekdays (DIASEMANA01 is Monday), once a day, up to
                 // DATAFINAL whatever RECORRENCIA holds.
                 string hoje = "DIASEMANA0" + (((int)agora.DayOfWeek + 6) % 7 + 1);
@@ -180,6 +244,11 @@
                 // runs.
                 programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET " + mes + " = 1, DIA" + agora.AddDays(1).ToString("dd") + " = 1 WHERE IDDISPARO = 41");
                 programa.Agendamento(41, 41, 2, "SELECT 1");
+                programa.Disparo(43, 4);
+                // Job 43 is flagged for today's day number but only in next month, so it never
+                // runs.
+                programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET MES" + agora.AddMonths(1).ToString("MM") + " = 1, DIA" + agora.ToString("dd") + " = 1 WHERE IDDISPARO = 43");
+                programa.Agendamento(43, 43, 2, "SELECT 1");
                 programa.Disparo(42, 4);
                 programa.Sql("UPDATE BIAGENDAMENTOSXDISPAROS SET " + mes + " = 1, DIA" + agora.ToString("dd") + " = 1 WHERE IDDISPARO = 42");
                 programa.Agendamento(42, 42, 2, "SELECT 1");
@@ -190,9 +259,9 @@
                 programa.Rodar();
                 programa.Rodar();
 
-                // IDLOGAGENDAMENTO above 4 leaves out the four logs seeded above, keeping only
+                // IDLOGAGENDAMENTO above 9 leaves out the nine logs seeded above, keeping only
                 // rows the two runs wrote.
-                Assert.Equal(new[] { 10L, 20L, 30L, 40L, 42L }, programa.Consulta("SELECT IDAGENDAMENTO FROM BIAGENDAMENTOSLOGS WHERE IDLOGAGENDAMENTO > 4 ORDER BY 1").Select(l => Convert.ToInt64(l[0])));
+                Assert.Equal(new[] { 10L, 12L, 20L, 23L, 26L, 30L, 40L, 42L }, programa.Consulta("SELECT IDAGENDAMENTO FROM BIAGENDAMENTOSLOGS WHERE IDLOGAGENDAMENTO > 9 ORDER BY 1").Select(l => Convert.ToInt64(l[0])));
             }
         }
     }
